The character's walking pace depends on the frame rate. He moves a fixed distance every frame, so on a slow machine he crawls across the room and on a fast display he rushes. Walks then take different times on different hardware, and a walk keeps going while the game's time scale is zero. I'd like an inspector option that makes walking run at a set speed in units per second, with today's per-frame behaviour kept as the default. He must still stop on the target and never overshoot it, even when a single frame is long.

Today the walking branch of Update moves the root transform by `(targetPosition - transform.position).normalized * speed` every frame, and `speed` is 0.08 world units per frame. The field's own comment says the walk from startingX -6.5 to x 0 takes about 81 frames. At 60 frames per second that is about 1.35 seconds. At 30 it is about 2.7 seconds, and at 144 it is under 0.6 seconds. The pose waits and the login countdown already use `Time.deltaTime`, so the walk is the only timed part of a task that ignores real time.

I could simply multiply the existing step by `Time.deltaTime`. That changes how fast he walks for every scene already tuned around 0.08 per frame. I would rather add an opt-in: a public `frameRateIndependent` flag, off by default, and a public `walkSpeed` in units per second. Both sit beside `speed` so they show up in the inspector next to the other public tuning fields such as `startingX`. I set `walkSpeed` to 4.8 because that equals 0.08 per frame at 60 frames per second. Switching the flag on therefore keeps roughly the pace people already see on a typical display.

A per-second step has a real weakness. Arrival is detected only when the remaining distance is under 0.1. The current code is safe only because 0.08 is shorter than that radius, and the comment on the check says exactly that. With a timed step, a long frame can make the step bigger than the whole 0.2-wide window. At 10 frames per second the step is 0.48. From 0.3 units away he lands 0.18 past the target, turns, steps 0.48 back, and lands 0.3 short again. He can oscillate forever and never reach the arrival branch, so the task flag, the wait and the object call never happen. So the step must never be longer than the distance left. I put that in one small method, `Step_Length`, which takes the remaining distance and returns the step to apply.

With the clamp, the same 10 frames per second case steps min(0.48, 0.3) = 0.3 and lands exactly on the target x. The next frame's distance is 0, which is under 0.1, and the normal arrival runs. Because he is already at the target on that frame, the turning code never sees an equal x. The facing he had on the last step stays.

The clamp costs nothing in the default mode. Movement only happens while the distance is at least 0.1, and 0.08 is always smaller than that. `Mathf.Min` therefore returns `speed` on every moving frame, and per-frame walks take exactly the same positions as today. I also clamp the timed step at zero with `Mathf.Max`. A negative `walkSpeed` set by mistake in the inspector would otherwise push him away from the target forever. A zero speed simply stands him still. That is what the value asks for.

One side effect of the timed mode is worth noting. When `Time.timeScale` is zero, `Time.deltaTime` is zero, so he stops mid-walk along with the wait and login timers. In the default mode he keeps walking while paused, exactly as now. The Animator state check that sets `walking` is not touched, so the stand-up transition still plays before he moves in either mode.

Besides the new fields and method, the walking branch of Update now asks `Step_Length` for the step. Two comments no longer match the code and need mending. The `speed` comment now says it applies only while the flag is off. The arrival comment now also credits the clamp for the fact that he never steps past the target, since the 0.08-versus-0.1 argument alone no longer covers the timed mode. GameManager places the character at `startingX` directly, and the scene setup assigns sprites and body parts. Neither touches walking speed, so those callers need nothing.

A test should pin down three things. First, with the flag off, a walk from -6.5 to 0 still takes 81 moving frames of 0.08 each and stops within 0.1 of the target. Second, with the flag on and a fixed delta of 0.1 seconds, he reaches the target exactly and the arrival branch fires once. Third, with the flag on and a delta of 0, his position does not change.

@@ -15,9 +15,19 @@
     public bool leftFacing = true;
     /// <summary>
     /// World units per frame, not per second, so walking speed follows frame rate; going from
-    /// startingX -6.5 to x 0 takes about 81 frames.
+    /// startingX -6.5 to x 0 takes about 81 frames. Used only while frameRateIndependent is false.
     /// </summary>
     private float speed = 0.08f;
+    /// <summary>
+    /// When true, walking uses walkSpeed in world units per second instead of speed per frame, so
+    /// a walk takes the same time at any frame rate and halts while time is scaled to zero.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// World units per second used when frameRateIndependent is true; 4.8 matches speed at 60
+    /// frames per second.
+    /// </summary>
+    public float walkSpeed = 4.8f;
     /// <summary>
     /// X of the desk seat; both walk-back methods use it as their target.
     /// </summary>
@@ -110,8 +120,9 @@
 
         if (walking == true) {
             Vector3 distanceFromTarget = targetPosition - transform.position;
-            // A step of 0.08 is shorter than this 0.1 radius, so he stops just before the target
-            // instead of stepping past it.
+            // A per-frame step of 0.08 is shorter than this 0.1 radius, and Step_Length never
+            // returns more than the remaining distance, so he stops at or just before the target
+            // instead of stepping past it, even after a long frame in the per-second mode.
             if (distanceFromTarget.magnitude < 0.1f) {
                 walking = false;
 
@@ -183,7 +194,7 @@
                     Turn(true);
                 }
 
-                transform.position += (targetPosition - transform.position).normalized * speed;
+                transform.position += distanceFromTarget.normalized * Step_Length(distanceFromTarget.magnitude);
             }
         }
 
@@ -248,6 +259,20 @@
     }
 
     /// <summary>
+    /// Length of this frame's step: speed per frame, or walkSpeed scaled by the frame time when
+    /// frameRateIndependent is set. Never negative and never longer than the remaining distance,
+    /// so a slow frame cannot carry him past the target.
+    /// </summary>
+    float Step_Length(float remaining) {
+        float step = speed;
+        if (frameRateIndependent == true) {
+            step = Mathf.Max(0f, walkSpeed * Time.deltaTime);
+        }
+
+        return Mathf.Min(step, remaining);
+    }
+
+    /// <summary>
     /// Restarts the shared timer; a new call replaces any wait still in progress.
     /// </summary>
     void Wait(float period) {
